Attracted gold always flies toward the player at one fixed speed, so it can never catch a player who runs away at least that fast. Designers should be able to set the pull speed per item and optionally have it build up the longer a pull lasts. Fast gold must not shoot past the player. Items with nothing configured should keep today's speed.

While gold is armed and the attract ability is on, Update takes the vector to the main player, collects the coin once it is shorter than 0.5, and otherwise moves it by the normalized direction times Time.deltaTime times 8. That 8 is a literal, so no item can be tuned, and the speed ignores how long the chase has lasted. If the player runs straight away at 8 units per second or more, the gap never shrinks and the coin only trails behind.

I want two public fields beside the existing pull flag: a starting speed of 8 and an acceleration of 0. Simply raising the literal would change the feel of every coin and still lose to a faster player. Matching the player's own speed would tie this item to movement code that it does not otherwise need here. An acceleration solves the chase for any steady player speed, and with its default of 0 the pull stays constant at 8. Public fields suit items that carry this component on a prefab, which is probably the case; if the component is added at runtime instead, the code adding it can set them, and that is worth checking.

Acceleration needs a clock for the current pull. I advance it after each move, so the first step uses the starting speed, and I clear it on any frame where the pull condition fails. That covers gold leaving the attract radius, the ability being off, and the frame after collection, since the collecting branch breaks out with the flag already false. A coin picked up by the radius again later therefore starts slowly rather than at its old speed.

Take a coin 3 units behind a player running away at 10 units per second. Today the gap grows by 2 units each second and stands at 5 after one second. With an acceleration of 6, the speed is 8 plus 6 per second of pull, so the gap is about 2 after one second and falls under 0.5 at roughly 1.3 seconds. With the defaults and a frame of 0.02 seconds, the step is 0.16 both before and after.

Higher speeds bring a new risk: at 40 units per second and a 0.05 second frame the step is 2, which would carry a coin 1.2 units away past the player and let it swing back and forth. I limit the step to the remaining distance, and to no less than zero so that a negative setting cannot push gold away. With the defaults this limit only matters on frames longer than 0.0625 seconds, where the coin now lands on the player instead of slightly beyond. Tests should pin the default step, the growth over time, the reset after an interrupted pull, and the landing on a long frame.

@@ -62,6 +62,20 @@
 
     private GoldRotation _GoldRotScript;
     private bool _bNeedFlyToPlayer = false;
+
+    /// <summary>
+    /// Speed in units per second at which attracted gold starts flying to the player.
+    /// </summary>
+    public float goldPullSpeed = 8f;
+    /// <summary>
+    /// Speed gained for each second of uninterrupted pull; 0 keeps goldPullSpeed constant.
+    /// </summary>
+    public float goldPullAcceleration = 0f;
+    /// <summary>
+    /// Seconds the current pull has lasted; back to 0 whenever the pull is interrupted.
+    /// </summary>
+    private float _goldPullTime = 0f;
+
     private Collider collider;
     private string _EatGoldEffect = "Effect_SP_chijingbi";
 
@@ -508,12 +522,14 @@
                     {
                         _GoldRotScript.enabled = false;
                     }
-                    // Pull speed is 8 units per second. Once within 0.5 units, AddGoldSceneItem
-                    // runs once and the pull stops.
+                    // The pull starts at goldPullSpeed and gains goldPullAcceleration for every
+                    // second it lasts. Once within 0.5 units, AddGoldSceneItem runs once and the
+                    // pull stops.
                     if (Singleton<panelFightFunction>.instance != null && Singleton<panelFightFunction>.instance.bGenius_AttractGoldCoin && _bNeedFlyToPlayer)
                     {
                         Vector3 dir = Singleton<UnitManager>.instance.mainPlayer.transform.position - transform.position;
-                        if (dir.magnitude < 0.5f)
+                        float distance = dir.magnitude;
+                        if (distance < 0.5f)
                         {
                             _bNeedFlyToPlayer = false;
                             AddGoldSceneItem();
@@ -525,7 +541,15 @@
                             // collected.
                             break;
                         }
-                        transform.position += dir.normalized * Time.deltaTime * 8;
+                        // The step never exceeds the distance left, so fast gold cannot fly past
+                        // the player.
+                        float speed = goldPullSpeed + goldPullAcceleration * _goldPullTime;
+                        transform.position += dir.normalized * Mathf.Clamp(speed * Time.deltaTime, 0f, distance);
+                        _goldPullTime += Time.deltaTime;
+                    }
+                    else
+                    {
+                        _goldPullTime = 0f;
                     }
                 }
                 break;
